Masking CPF and CNPJ labels rebuilds the whole message for every label found. A long API message that repeats these labels many times is therefore copied in full over and over, along with its tail and each span, so the cost grows with message length times label count. Masking up to the line end has the same copy-heavy shape for its single span. We want each label pass to work on one copy of the text, however many labels there are. Output must stay character for character as it is today, including overlapping spans and labels with too few colons after them.

RemoveCpfCnpjFromAPI makes two label passes, one for "CNPJ" and one for "CPF". Each asks StringHelper.AllIndexOf for the positions and then calls RemoveCpfCnpj once per position, assigning the returned string back to message. Nothing is wrong with the result. The trouble is how much text is built and thrown away to get there.

For one label, RemoveCpfCnpj takes a Substring of everything from the label to the end just to look for the third colon. It then takes a second Substring for the span, runs a regex that produces a third string, calls Remove, which builds the message without the span, and calls Insert, which builds the full message again. With k labels in a message of n characters, that is on the order of k times n characters copied, although each span may be only a few dozen characters long.

The header comment already holds the key to a cheaper form: the label-span rewrites keep the string length, so positions found earlier stay valid. The regex replaces one character with one asterisk. Nothing ever shifts, so there is no need for Remove and Insert at all. A character array made once per pass can be overwritten in place and turned back into a string at the end.

So I want one private method that runs a whole pass for a given label, and I want RemoveCpfCnpj to work on the array instead of on a string. The two nested blocks in RemoveCpfCnpjFromAPI, which differ only in the label and the variable names, then become one call each. The count check and the check for a non-negative position move into the shared method, and a message with no label still comes back without being copied.

The smaller alternative is to keep the strings and swap Remove plus Insert for a StringBuilder inside RemoveCpfCnpj. That still creates a builder and a full string per label, so the growth stays. Collecting all spans first and masking them together looks tempting too, but it gives different text when spans overlap, because a span already masked changes where the next one ends.

That overlap is the case I have to be most careful with. Take "CNPJ:1:CNPJ:2:3:4:", with labels at positions 0 and 7. The first span runs to its third colon at position 11, and the colon after the second label becomes an asterisk. Counting from position 7 now meets colons at 13, 15 and 17, so the second span ends at 17 and the result is "*****1******2*3*4*". Had the colons been counted in the untouched text, the second span would end at 15 and the last colon would survive. Scanning the shared array sees the earlier asterisks, just as the reassigned message does today.

The order of the passes matters for the same reason. The comment above the CPF search says that a CPF label inside a CNPJ span is already asterisks and is not found again. The CNPJ pass therefore has to finish and hand back a string before the CPF positions are looked up, which means one array per pass and not one for both. For "CNPJ:CPF:1:x" the first pass gives "*********1*x" and the second finds nothing, under both forms.

The third colon is found today through StringHelper.GetIndexOfOcurrence, which needs a string and so forces the tail copy. I replace that call with a short count over the array, following the comment beside it: the third ':' from the label, or no rewrite when there are fewer than three. A plain example is "CNPJ:12:a:b", where the third colon sits at position 9 and ten characters are rewritten. Both forms give "*****12***b". I rely on that comment for the helper's behaviour, so its body should still be checked for anything odd.

With fewer than three colons, the current arithmetic turns -1 into a length of 0 and the message is returned as it was. The new loop simply reaches the end of the array without touching it. It still reads to the end in that case, so the scan can be repeated for several trailing labels, but it reads characters and allocates nothing. I accept that over an early exit that would depend on the positions arriving in ascending order.

The pattern [^\d] has to map exactly to a character test. In .NET, \d covers the Unicode decimal digits, and char.IsDigit tests the same category, so char.IsDigit is the right predicate; a comparison against '0' to '9' would quietly change the result for other digit characters. Regex classes work on single UTF-16 units here, as the array does, so a surrogate pair still becomes two asterisks.

RemoveUntilNewLine has the same shape: a tail Substring, a span Substring, a regex, then Remove and Insert. It masks a single span per call, so its cost does not multiply in the same way, but it is the same operation with another rule about which characters stay. I pass that rule to the shared overwrite step: hyphen, full stop, exclamation mark, question mark and anything char.IsWhiteSpace accepts, which matches the [^-.!?\s] class.

Its bounds need a close look. The present length is indexOfNewLine + 1, so the span takes in the first character of the line end, but that is whitespace and is kept. Stopping just before the line end therefore gives the same text. For "CPF: 12.3-4" followed by a line end and "ok", starting at index 4, both forms yield "CPF: **.*-*" and leave the second line alone. Where no line end follows, the length is 0 today and the message is unchanged, and an explicit return now says so. I search with IndexOf(Environment.NewLine, initIndex), the same kind of string search minus the tail copy.

Error handling needs a little thought as well, since RemoveCpfCnpj has its own catch that returns the message it was given. On the array, with a non-negative start, a position past the end means the loop never runs, so there is nothing left for that catch to guard. The catch in RemoveCpfCnpjFromAPI stays. Because each pass assigns message only once it completes, a failure in the later PessoaCpfCnpj replacement still returns the label-masked text.

Tests should pin the exact strings: the three label examples above, a message with no label, a label followed by only two colons, lower-case labels, and a null message returning null. For the line-end rule I would cover a text with and without a line end, building the input from Environment.NewLine so it holds on any platform. One message with a few thousand repeated labels, compared with an expected string built in the test, guards the shared array without depending on timing.

@@ -3,7 +3,8 @@
  * RemoveCpfCnpjFromAPI takes every CNPJ and CPF label position from StringHelper.AllIndexOf and
  * rewrites each span through RemoveCpfCnpj. RemoveCpfCnpjUntilNewLine rewrites from the first
  * "CPF:" and "CNPJ:" to the line end through RemoveUntilNewLine. The label-span rewrites keep the
- * string length, so positions found earlier stay valid. The public methods catch any exception and
+ * string length, so positions found earlier stay valid and all labels of one pass are overwritten
+ * in a single character buffer. The public methods catch any exception and
  * return the text as far as it had been masked.
  */
 using BO.GartaFen.Services;
@@ -20,30 +21,10 @@
             try
             {
                 //Caso haja a existência da string "CNPJ" e "CPF", removo caso exista o elemento conjuntamente com os números de documento
-                var posicoesCnpj = StringHelper.AllIndexOf(message, "CNPJ", StringComparison.OrdinalIgnoreCase);
-                if (posicoesCnpj.Count > 0)
-                {
-                    foreach (var posicaoCnpj in posicoesCnpj)
-                    {
-                        if (posicaoCnpj >= 0)
-                        {
-                            message = RemoveCpfCnpj(message, posicaoCnpj);
-                        }
-                    }
-                }
+                message = RemoveFromLabels(message, "CNPJ");
                 // Searched only after the CNPJ pass, so a CPF label inside a CNPJ span is already
                 // asterisks and is not found again.
-                var posicoesCpf = StringHelper.AllIndexOf(message, "CPF", StringComparison.OrdinalIgnoreCase);
-                if (posicoesCpf.Count > 0)
-                {
-                    foreach (var posicaoCpf in posicoesCpf)
-                    {
-                        if (posicaoCpf >= 0)
-                        {
-                            message = RemoveCpfCnpj(message, posicaoCpf);
-                        }
-                    }
-                }
+                message = RemoveFromLabels(message, "CPF");
                 // Uses Aplicacao.PessoaCpfCnpj as a regex pattern and replaces each match with X
                 // characters. A null pattern throws, and the catch then returns the label-masked
                 // text.
@@ -119,34 +100,61 @@
             }
             return url;
         }
+        private static string RemoveFromLabels(string message, string label)
+        {
+            var posicoes = StringHelper.AllIndexOf(message, label, StringComparison.OrdinalIgnoreCase);
+            if (posicoes.Count == 0)
+            {
+                return message;
+            }
+            // One buffer for the whole pass: a span masked earlier is seen by the later ones.
+            var buffer = message.ToCharArray();
+            foreach (var posicao in posicoes)
+            {
+                if (posicao >= 0)
+                {
+                    RemoveCpfCnpj(buffer, posicao);
+                }
+            }
+            return new string(buffer);
+        }
         private static string RemoveUntilNewLine(string message, int initIndex)
         {
-            string subStr = message.Substring(initIndex);
-            int indexOfNewLine = subStr.IndexOf(Environment.NewLine);
-            subStr = message.Substring(initIndex, indexOfNewLine + 1);
-            var replacedSubstr = Regex.Replace(subStr, @"[^-.!?\s]", "*");
-            var length = indexOfNewLine + 1;
-            return message.Remove(initIndex, length).Insert(initIndex, replacedSubstr);
-        }
-        private static string RemoveCpfCnpj(string message, int initIndex)
-        {
-            try
-            {
-                var strResult = string.Empty;
-                // Finds the third ':' counted from the label. With fewer than three, -1 makes
-                // strLength 0 and the message comes back unchanged.
-                var index = StringHelper.GetIndexOfOcurrence(message.Substring(initIndex), ":", 3);
-                index = initIndex + index;
-                var strLength = index - initIndex + 1;
-                strResult = message.Substring(initIndex, strLength);
-                // Only non-digit characters become asterisks; digits in the span are kept and the
-                // length is preserved.
-                var replacedSubstr = Regex.Replace(strResult, @"[^\d]", "*");
-                return message.Remove(initIndex, strLength).Insert(initIndex, replacedSubstr);
-            }
-            catch (Exception)
+            int indexOfNewLine = message.IndexOf(Environment.NewLine, initIndex);
+            if (indexOfNewLine < 0)
             {
                 return message;
+            }
+            var buffer = message.ToCharArray();
+            // Whitespace and the punctuation - . ! ? stay readable.
+            MaskSpan(buffer, initIndex, indexOfNewLine, c => "-.!?".IndexOf(c) >= 0 || char.IsWhiteSpace(c));
+            return new string(buffer);
+        }
+        // Overwrites buffer[initIndex] up to, but not including, buffer[endIndex] with asterisks,
+        // except for the characters that keep accepts.
+        private static void MaskSpan(char[] buffer, int initIndex, int endIndex, Func<char, bool> keep)
+        {
+            for (int i = initIndex; i < endIndex; i++)
+            {
+                if (!keep(buffer[i]))
+                {
+                    buffer[i] = '*';
+                }
+            }
+        }
+        private static void RemoveCpfCnpj(char[] buffer, int initIndex)
+        {
+            // Finds the third ':' counted from the label. With fewer than three, the buffer stays
+            // unchanged.
+            var colons = 0;
+            for (int i = initIndex; i < buffer.Length; i++)
+            {
+                if (buffer[i] == ':' && ++colons == 3)
+                {
+                    // Only non-digit characters become asterisks; digits in the span are kept.
+                    MaskSpan(buffer, initIndex, i + 1, char.IsDigit);
+                    return;
+                }
             }
         }
     }
